Get-NcCifsPreferredDcStatus returns records ordered by vserver name and DC address only when Data ONTAP sends them all in one page. Once a result spans several pages, every page is written in server order, so the same command is ordered on a small system and unordered on a large one. Please add an optional Sorted switch, for lookups by name and by query, that orders the full result of each input. Output may then wait for the last page, and a failed page should yield no records for that input. Without the switch, nothing changes.

The order of the output depends on something the user neither controls nor sees: how many pages the server needs. The loop sorts a page only when command.Tag is empty and next_tag is empty as well, which is true only if the first reply is also the last. In every other case the records go out exactly as they arrived.

The condition itself is sound for what it guards. Sorting each page alone would give several short ordered runs joined together, which looks ordered at a glance and is not, and the comment there says as much. The gap is that there is no way to ask for the whole set in order, although the cmdlet already has a notion of the right order in PropertiesToSortBy.

Take a small case. The first reply holds the addresses 10.0.0.9 and 10.0.0.2 with the next tag "t1", and the second holds 10.0.0.5 with no tag. On the first pass command.Tag is empty but next_tag is "t1", so the condition is false and 9 and 2 are written in that order. On the second pass command.Tag is "t1", so it is false again and 5 follows. The user gets 9, 2, 5.

If the server sends the same three records in one reply with no tag, both strings are empty, the sort runs, and the user gets 2, 5, 9. That assumes SortByProperties compares these addresses as text, which I expect but have not confirmed. With Sorted, the two-page case gives 2, 5, 9 as well, because both pages are joined in the collected list before the one sort takes place.

The simplest fix would be to collect and sort always, with no option. I decide against it because it changes what existing scripts get. Today the records of the first page reach the pipeline before the second page is requested, so a long listing shows results early and never holds more than a page at a time. Always collecting would take that away from people who do not care about order, and would also change the order they receive. A switch leaves that choice with the caller.

Another route is to leave this to Sort-Object in the caller's pipeline. That works, but each caller then has to know that the built-in ordering stops at the first page boundary and has to repeat the two property names. Since the cmdlet already holds the property list and the sort call, it is the better place to offer a complete ordering.

Inside the loop the two modes part cleanly. With Sorted the page is added to the collected list and nothing is written. Without it, the existing test on the two tags decides whether the page is sorted, and the page is written at once. Both modes end in the same small helper, WriteCheckRecords, which optionally sorts an array and then passes each record to WriteObject with the controller. This keeps a single sort call and a single write loop, so the two modes cannot drift apart in how they order or emit a record.

Failure needs a decision. In the present code an exception on a later page leaves the earlier pages already written, and the comment in the catch block says so. With Sorted I want nothing from that input: a partial set in neat order looks just like a complete one, and the missing records would be easy to overlook. When Invoke throws, control goes to the catch block and the collected list is simply dropped. When CheckApiResult rejects a page the loop breaks with done still false, so the write after the loop has to test done as well as the switch. The catch comment needs to describe both modes, since its present wording would be wrong for the new one.

The write after the loop stays inside the same try block, so an exception raised while sorting or writing still reaches HandleApiException, as it does when the sort and the writes happen inside the loop. I also skip that step when nothing is collected. A null list on a page never reaches the sort today, and it should not lead to a sort of an empty array in the new mode either.

The scope of the ordering is one pipeline input. The collected list is created next to done and total_recs, so it starts empty each time, and if three vservers are piped in, each one's records come out ordered, in the order the vservers were given. Ordering across all inputs would mean holding everything until the pipeline ends, which is a larger promise than the cmdlet makes today, so the help text says "of each input". One more point to check is Attributes: if the caller restricts the fields so that the address is not returned, the sort has nothing to compare there. That can already happen with a one-page result, so the switch brings no new kind of case, only more records in it.

The parameter is declared for ByName and ByQuery, like Attributes, and has no position, so existing positional calls bind as before. It is not mandatory and defaults to off. I read it through IsPresent, so passing -Sorted:$false behaves the same as leaving it out. The only new import is System.Collections.Generic, for the list.

A test should feed two pages with interleaved addresses and pin down three things: without the switch the output is in arrival order, with the switch it is fully ordered, and with the switch nothing is written before the last page is fetched. A second test should fail the later page, once by an exception and once by a rejected result, and expect no records with Sorted but the first page's records without it. A one-page result should come out identical in both modes.

@@ -3,9 +3,10 @@
  * ProcessRecord either emits an empty template object, or builds a get-iter command whose query
  * comes from Query or from VserverName and DcIpAddr, then pages through the results by feeding
  * back the returned next tag. BeginProcessing sets the property list that ProcessRecord uses to
- * sort a result that arrives in one page.
+ * sort a result that arrives in one page, or the joined pages when Sorted is given.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using DataONTAP.PowerShell.SDK;
@@ -59,6 +60,13 @@
         [Parameter(ParameterSetName = "ByQuery", HelpMessage = "Specify to restrict which data fields are returned by Data ONTAP.")]
         public CifsPreferredDcCheckInfo Attributes { get; set; }
 
+        /// <summary>
+        /// <para type="description">Return the records of each input ordered by vserver name and DC address, however many pages Data ONTAP sends. Records are written only after the last page has arrived; if a page fails, no records are written for that input.</para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName", HelpMessage = "Specify to order the full result by vserver name and DC address.")]
+        [Parameter(ParameterSetName = "ByQuery", HelpMessage = "Specify to order the full result by vserver name and DC address.")]
+        public SwitchParameter Sorted { get; set; }
+
         #endregion
 
         #region members
@@ -119,6 +127,9 @@
                 // CheckApiResult rejects a result.
                 bool done = false;
                 long total_recs = 0;
+                // Filled only when Sorted is given: the pages are joined here so that they can be
+                // sorted as one set after the last page.
+                List<CifsPreferredDcCheckInfo> collected = new List<CifsPreferredDcCheckInfo>();
                 do
                 {
                     CifsPreferredDcCheckGetIterResult result = command.Invoke(controller);
@@ -132,18 +143,19 @@
 
                     if (list != null)
                     {
-                        // Sorting happens only when the whole result fits in one page, meaning the
-                        // first call had no Tag and the reply has no next tag. For example, if the
-                        // first reply carries a next tag, that page and all later ones are written
-                        // in server order, because sorting each page alone would not order the
-                        // whole set.
-                        if (String.IsNullOrEmpty(command.Tag) && String.IsNullOrEmpty(next_tag))
+                        if (Sorted.IsPresent)
                         {
-                            DataONTAP.PowerShell.SDK.ReflectionComparer.SortByProperties(list, PropertiesToSortBy);
+                            collected.AddRange(list);
                         }
-                        foreach (CifsPreferredDcCheckInfo obj in list)
+                        else
                         {
-                            WriteObject(controller, obj);
+                            // Without Sorted, sorting happens only when the whole result fits in
+                            // one page, meaning the first call had no Tag and the reply has no next
+                            // tag. For example, if the first reply carries a next tag, that page
+                            // and all later ones are written in server order, because sorting each
+                            // page alone would not order the whole set.
+                            bool single_page = String.IsNullOrEmpty(command.Tag) && String.IsNullOrEmpty(next_tag);
+                            WriteCheckRecords(controller, list, single_page);
                         }
                     }
 
@@ -159,11 +171,18 @@
                     }
                 }
                 while (!done);
+
+                // done stays false when CheckApiResult ended the loop; the collected set is then
+                // incomplete and is not written.
+                if (Sorted.IsPresent && done && collected.Count > 0)
+                {
+                    WriteCheckRecords(controller, collected.ToArray(), true);
+                }
             }
             catch (Exception e)
             {
-                // An exception on any page stops paging, but records from earlier pages have
-                // already been written.
+                // An exception on any page stops paging. Without Sorted, records from earlier
+                // pages have already been written; with Sorted, the collected pages are dropped.
                 HandleApiException(e);
             }
         }
@@ -180,5 +199,28 @@
         }
 
         #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Writes the given records to the pipeline, first sorting them in place by
+        /// PropertiesToSortBy when asked to.
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="records"></param>
+        /// <param name="sort"></param>
+        private void WriteCheckRecords(NcController controller, CifsPreferredDcCheckInfo[] records, bool sort)
+        {
+            if (sort)
+            {
+                DataONTAP.PowerShell.SDK.ReflectionComparer.SortByProperties(records, PropertiesToSortBy);
+            }
+            foreach (CifsPreferredDcCheckInfo obj in records)
+            {
+                WriteObject(controller, obj);
+            }
+        }
+
+        #endregion
     }
 }
